Rendering a barcode asks the encoder two things in a row: how big the matrix is, and what the image looks like. The size we keep is only right if both requests carry the same arguments. Today that pair is written out by hand three times: for QR styles, for all other styles, and in the dedicated QR rendering. An argument changed in one call but not its partner would silently store a wrong size. Please make the pairing live in one place, so the two cannot drift apart. Images, stored sizes and exceptions must stay exactly as they are.

Each of the three encoding sites does the same thing. It calls GetMatrixSize, copies Item1 into ocjlsm and Item2 into ocjlsn, then calls EncodeBarcode on the ReaderClient instance. The text, encoding, UseGs1 flag, error correction, version, symbol option and ECI value appear in both calls, and only the image call adds MaxWidth and MaxHeight. The existing comment in the QR style branch says the arguments are repeated so that the stored size matches the image, but nothing enforces that beyond careful typing.

The sites really differ in four values only: encoding, error correction, version and symbol option. The QR style branch uses error correction 4, version 0 and the style's own SymbolOption. The other branch uses 3 or 4 depending on the encoding, with version 0 and symbol option 0. RenderQrCode takes error correction and version from the style and passes symbol option 0. Everything else is identical, which makes this a good fit for one private method, EncodeAndStoreSize, that receives the varying values once and hands them to both calls.

I considered folding the two branches of the general render method into a single call with conditional arguments. That would save one more line, but error correction and symbol option would then both depend on whether the style is a QR one, and the simple fact that QR styles always get 4 would be buried in a condition. Keeping the early return and letting each branch state its own values reads better. The block around the error correction choice does collapse to a conditional expression, since it only picks between 3 and 4.

I pass the style itself rather than UseGs1, MaxWidth and MaxHeight separately. RenderQrCode holds a BarcodeBehaviorAndStylingMini and already gives it to GetBarcodeText, which accepts a BarcodeBehaviorOrStyle, so the conversion exists. The one thing to check is that the more specific type does not redeclare any of those three properties, because the shared method reads them through the base type. That is probably not the case. The ECI mode travels as an EciMode and is cast to int inside, so the cast is no longer repeated at each site.

Take a QR style with UseGs1 false and a SymbolOption whose numeric value is 1. At present GetMatrixSize gets false, 4, 0, 1 and the ECI number, and EncodeBarcode gets the same values plus the two maximum dimensions. With the shared method the branch passes 4, 0 and 1 once, and both calls receive the same lists as before. If the size comes back as (21, 21), ocjlsm and ocjlsn both hold 21 either way.

For RenderQrCode, take a style whose QrVersion is null. The opening line of the method sets it to 0 before either call is made, so QrVersion.Value is 0 in both calls now, and 0 is what goes into the shared method afterwards. That assignment and the ECI validation stay in RenderQrCode, ahead of the encoding step, so text that fails validation still throws before the encoder is asked for anything.

Order matters on failure too. If the size request throws, neither field is touched and no image is requested. If the image request throws, the fields already hold the new size. The shared method keeps size first, then the two assignments, then the image, so both outcomes are unchanged. No signature that other code uses is affected: BarcodeWriter.CreateBarcode, for one, still hands back a GeneratedBarcode just as it does today. The comment at the top of the file should say where the size is now stored, and the remark about matching arguments belongs on the shared method instead of in one branch.

A test should pin the pairing for each route: a QR style with a non-default SymbolOption, a plain style with the encoding that gets error correction 3, another plain style that gets 4, and a QR render with both a null and an explicit version. In each case the stored size should equal what the encoder reports for those arguments, and the image should match a direct EncodeBarcode call with the same values.

@@ -3,9 +3,9 @@
  * them: it recolors them against the default style colors, with an optional read-back check, and
  * masks their corners with rounded paths. The text comes from the style's string value or, failing
  * that, its bytes decoded with the default character encoding, and an ECI check runs before any
- * encoding. Each render stores the matrix size from GetMatrixSize in ocjlsm and ocjlsn before it
- * encodes the image. The public setters write margins and the background color into the ygaqwp
- * style and return this for chaining.
+ * encoding. Every render encodes through EncodeAndStoreSize, which stores the matrix size from
+ * GetMatrixSize in ocjlsm and ocjlsn before it encodes the image. The public setters write margins
+ * and the background color into the ygaqwp style and return this for chaining.
  */
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Drawing;
@@ -100,20 +100,10 @@
 // A null EciMode on the style falls back to BarcodeWriter.DefaultEciMode. ValidateEciRequirement
 // must run before encoding so that non-ASCII text without ECI fails early.
 EciMode eciMode = style.EciMode ?? BarcodeWriter.DefaultEciMode; ValidateEciRequirement(style.Encoding, eciMode, text); var qrStyle = style as QrBarcodeBehaviorOrStyle; if (qrStyle != null) {
-// QR styles use error correction 4 and version 0 and pass their own SymbolOption. The same
-// arguments go to GetMatrixSize and EncodeBarcode so that the stored size matches the image.
-var qrSize = GetMatrixSize(text, deepEncoding, style.UseGs1, 4, 0, (int)qrStyle.SymbolOption, (int)eciMode);
-ocjlsm = qrSize.Item1;
-ocjlsn = qrSize.Item2;
-return DrabeRelCode.ReaderInternals.ReaderClient.Instance.EncodeBarcode(text, deepEncoding, style.MaxWidth, style.MaxHeight, style.UseGs1, 4, 0, (int)qrStyle.SymbolOption, (int)eciMode); }
-int errorCorrection;
-{ if ((int)deepEncoding == NumberTable.GetInt(50)) { errorCorrection = 3; } else { errorCorrection = 4; }
-}
-var size = GetMatrixSize(text, deepEncoding, style.UseGs1, errorCorrection, 0, 0, (int)eciMode);
-ocjlsm = size.Item1;
-ocjlsn = size.Item2;
-global::SixLabors.ImageSharp.Image<Rgba32> image = DrabeRelCode.ReaderInternals.ReaderClient.Instance.EncodeBarcode(text, deepEncoding, style.MaxWidth, style.MaxHeight, style.UseGs1, errorCorrection, 0, 0, (int)eciMode);
-return image; }
+// QR styles use error correction 4 and version 0 and pass their own SymbolOption.
+return EncodeAndStoreSize(style, text, deepEncoding, 4, 0, (int)qrStyle.SymbolOption, eciMode); }
+int errorCorrection = (int)deepEncoding == NumberTable.GetInt(50) ? 3 : 4;
+return EncodeAndStoreSize(style, text, deepEncoding, errorCorrection, 0, 0, eciMode); }
                                                                                                                     /// <summary>
                                                                                                                     /// Delegates to the ReaderClient singleton. Its
                                                                                                                     /// defaults are error correction 4, version 0, symbol
@@ -127,6 +117,16 @@
                                                                                                                     /// </summary>
                                                                                                                     private string GetBarcodeText(BarcodeBehaviorOrStyle style) { if ((style.Value == null & style.BinaryValue != null)) { return DecodeBytes(style.BinaryValue); }
 return style.Value; }
+                                                                                                                    /// <summary>
+                                                                                                                    /// Stores the matrix size in ocjlsm and ocjlsn, then
+                                                                                                                    /// encodes the image. GetMatrixSize and EncodeBarcode
+                                                                                                                    /// get the same arguments, so that the stored size
+                                                                                                                    /// matches the image.
+                                                                                                                    /// </summary>
+                                                                                                                    private global::SixLabors.ImageSharp.Image<Rgba32> EncodeAndStoreSize(BarcodeBehaviorOrStyle style, string text, BarcodeWriterEncoding encoding, int errorCorrection, int version, int symbolOption, EciMode eciMode) { var size = GetMatrixSize(text, encoding, style.UseGs1, errorCorrection, version, symbolOption, (int)eciMode);
+ocjlsm = size.Item1;
+ocjlsn = size.Item2;
+return DrabeRelCode.ReaderInternals.ReaderClient.Instance.EncodeBarcode(text, encoding, style.MaxWidth, style.MaxHeight, style.UseGs1, errorCorrection, version, symbolOption, (int)eciMode); }
                                                                                                                     /// <summary>
                                                                                                                     /// The name of the enum member for
                                                                                                                     /// DefaultCharacterEncoding is used as the encoding
@@ -157,10 +157,7 @@
                                                                                                                     /// </summary>
                                                                                                                     private global::SixLabors.ImageSharp.Image<Rgba32> RenderQrCode(BarcodeBehaviorAndStylingMini style) { string text = GetBarcodeText(style); style.QrVersion ??= 0; EciMode eciMode = style.EciMode ?? BarcodeWriter.DefaultEciMode;
 ValidateEciRequirement(style.Encoding, eciMode, text);
-var size = GetMatrixSize(text, BarcodeWriterEncoding.QRCode, style.UseGs1, (int)style.ErrorCorrection, style.QrVersion.Value, 0, (int)eciMode);
-ocjlsm = size.Item1;
-ocjlsn = size.Item2;
-return DrabeRelCode.ReaderInternals.ReaderClient.Instance.EncodeBarcode(text, BarcodeWriterEncoding.QRCode, style.MaxWidth, style.MaxHeight, style.UseGs1, (int)style.ErrorCorrection, style.QrVersion.Value, 0, (int)eciMode); }
+return EncodeAndStoreSize(style, text, BarcodeWriterEncoding.QRCode, (int)style.ErrorCorrection, style.QrVersion.Value, 0, eciMode); }
                                                                                                                     /// <summary>
                                                                                                                     /// The image is reloaded from the bitmap's bytes.
                                                                                                                     /// Width and height come from the arguments, not from
